The tornado outline is made of straight pieces between the markers, so its width changes direction abruptly at every marker. With few markers the silhouette looks faceted, and anything that follows the radius over height turns sharply there. The only remedy today is to place many more markers by hand.

Let designers choose in the Inspector, per contour, how far the outline is rounded, from today's straight pieces to a fully smooth curve. The outline must still pass through every marker and never bulge past the two markers around a height. Existing contours must keep their present results until someone changes the setting.

GetRadius ends by computing t with InverseLerp over the heights of the two surrounding markers and returning a plain Lerp of their x values. That is continuous, but its slope is constant inside a segment and jumps at each marker. The kink is therefore built into the formula: no marker placement removes it, and extra markers only make each jump smaller. The only thing the Inspector offers for the contour is the marker array itself, so a designer cannot ask for anything else.

Take markers at heights 0, 2 and 4 with x 1, 2 and 5. The lower segment widens by 0.5 per unit of height and the upper one by 1.5. Height 1 gives 1.5 and height 3 gives 3.5, and the rate triples exactly at height 2. On a tornado, whose outline is meant to flare gradually, that reads as a corner.

I want a curve through the same markers that shares one slope on both sides of each inner marker. A cubic Hermite segment fits what is already here: it needs the two end points, the t that is already computed, and a slope at each end. The segment lookup can stay as it is, since the curve only replaces the last step within a segment. Fitting a separate AnimationCurve would be the other obvious route, but it would have to be rebuilt whenever markers move, whereas GetRadius reads marker positions live on each call. I want to keep that.

The choice of slope matters more than the choice of curve. The common Catmull-Rom style takes the slope from the neighbours on either side, and it overshoots. With x 1, 4 and 2 at heights 0, 2 and 4, that slope at the middle marker is 0.25, still rising, so the outline would go wider than 4 just above the widest marker. A designer who places a marker at the widest point expects it to be the widest point. I therefore use the harmonic mean of the two adjacent segment slopes when they have the same sign, and zero when they differ in sign or one is flat. The harmonic mean never exceeds twice the smaller slope, which stays inside the known limit of three times that keeps a cubic segment monotone. Each segment then stays between its two marker x values.

At the two ends of the contour there is only one adjacent segment, so the marker takes that segment's slope. This also means that a contour with just two markers stays a straight line at any setting, which is the sensible reading of two points. The slope helper needs at least one segment to exist, and it does: by the time the curve is evaluated, a left and a right marker have both been read.

With the first set of markers, the middle slope becomes 2 * 0.5 * 1.5 / 2, which is 0.75. At full smoothing, height 1 gives 1.4375 instead of 1.5, and height 3 gives 3.3125 instead of 3.5. At height 2, t is 0 in the upper segment, so every Hermite term except the left x vanishes and the result is exactly 2. For the widest-point set, the middle slope is 0, height 1 gives 2.875 instead of 2.5, height 3 gives 3.25 instead of 3, and nothing passes 4.

I prefer an amount from 0 to 1 to a plain on/off switch, because a designer may want a slight rounding without losing the angular character entirely. The result is a Lerp between the straight x and the curve x. Both lie between the two marker values, so any blend of them does too. At half strength, height 3 in the first example gives 3.40625. The default is 0, and in that case GetRadius returns the straight value directly, so components saved without the setting keep the same numbers and skip the slope work.

Markers at equal heights need care, because a segment slope divides by the height difference. A segment with no height reports slope 0, which makes its neighbouring markers level off instead of producing an infinite or undefined value. The comparison also covers a negative difference. Sorting uses local height while the slopes use world positions, so a flipped parent could reverse the order; the slope then falls back to 0 as well. Such a setup probably misbehaves in the lookup already, and I leave that alone.

Below the lowest marker, the documented behaviour is that InverseLerp clamps t to 0 and the first x comes back. The curve at t 0 is also the left x, and the slopes are always finite, so that case holds at every strength. The summary's own example, x 1, 3 and 5 at evenly spaced heights, has equal slopes everywhere, so it still yields 4 with smoothing on. The file header says x is lerped between the two ends, which would no longer be the whole story, so it has to mention the curve, and the summary should state what the setting does.

A test should pin four things. Strength 0 matches the straight results, such as 1.5 and 3.5 above. Full strength gives 1.4375 and 3.3125 for the same heights. Every marker height returns that marker's x at strengths 0, 0.5 and 1. Finally, sampling densely across the 1, 4, 2 contour never exceeds 4, and a pair of markers at the same height never yields NaN. The curve values should be compared with a small tolerance, since they come from single-precision arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Gives the x position of the tornado's outline at a given height by interpolating between marker
  * transforms sorted by height. GetRadius finds the segment by binary search, then lerps x between
- * its two ends. Init must sort the markers first.
+ * its two ends. With smoothness above 0 that x is blended towards a curve through the markers,
+ * which has no kinks and never leaves the x range of the segment. Init must sort the markers first.
  */
 using DALRITRO.Utilities;
 using System.Linq;
@@ -16,6 +17,11 @@
 		[SerializeField]
 		private Transform[] _points = null;
 
+		[SerializeField]
+		[Range(0.0f, 1.0f)]
+		[Tooltip("0 joins the markers with straight lines, 1 follows a smooth curve through them.")]
+		private float _smoothness = 0.0f;
+
 		#endregion
 
 		public void Init()
@@ -27,6 +33,7 @@
 		/// Example: markers at y 0, 2, 4 with x 1, 3, 5 and height 3 find segment 1, so t = 0.5 and
 		/// the result is 4. Above the top marker, the last x is returned. Below the first marker,
 		/// the search ends on index 0 and InverseLerp clamps t to 0, giving the first x.
+		/// Smoothness only changes heights between markers: at a marker the result is its own x.
 		/// </summary>
 		public float GetRadius(float height)
 		{
@@ -48,7 +55,47 @@
 			var rightPos = (Vector2)right.position;
 			var t = Mathf.InverseLerp(leftPos.y, rightPos.y, height);
 
-			return Mathf.Lerp(leftPos.x, rightPos.x, t);
+			var straightX = Mathf.Lerp(leftPos.x, rightPos.x, t);
+			if(_smoothness <= 0.0f) return straightX;
+
+			var curveX = GetCurveX(leftIndex, leftPos, rightPos, t);
+			return Mathf.Lerp(straightX, curveX, _smoothness);
+		}
+
+		/// <summary>
+		/// Cubic Hermite curve from marker leftIndex to the next one, t goes from 0 to 1.
+		/// </summary>
+		private float GetCurveX(int leftIndex, Vector2 leftPos, Vector2 rightPos, float t)
+		{
+			// Slopes are x per unit of height, so scale them to the segment.
+			var segmentHeight = rightPos.y - leftPos.y;
+			var leftTangent = GetMarkerSlope(leftIndex) * segmentHeight;
+			var rightTangent = GetMarkerSlope(leftIndex + 1) * segmentHeight;
+
+			var t2 = t * t;
+			var t3 = t2 * t;
+
+			return (2.0f * t3 - 3.0f * t2 + 1.0f) * leftPos.x
+				+ (t3 - 2.0f * t2 + t) * leftTangent
+				+ (3.0f * t2 - 2.0f * t3) * rightPos.x
+				+ (t3 - t2) * rightTangent;
+		}
+
+		/// <summary>
+		/// Slope of the curve at a marker. The harmonic mean of both neighbour segments keeps the
+		/// curve from bulging past the markers.
+		/// </summary>
+		private float GetMarkerSlope(int index)
+		{
+			var lastSegment = _points.Length - 2;
+			if(index <= 0)          return GetSegmentSlope(0);
+			if(index > lastSegment) return GetSegmentSlope(lastSegment);
+
+			var below = GetSegmentSlope(index - 1);
+			var above = GetSegmentSlope(index);
+			if(below * above <= 0.0f) return 0.0f; // The outline turns or is flat here.
+
+			return 2.0f * below * above / (below + above);
 		}
 
 		private int BinarySearch(float height)
@@ -91,6 +138,12 @@
 			return 1;
 		}
 
+		private float GetSegmentSlope(int leftIndex)
+		{
+			var delta = (Vector2)(_points[leftIndex + 1].position - _points[leftIndex].position);
+			return delta.y > 0.0f ? delta.x / delta.y : 0.0f; // Markers at the same height have no slope.
+		}
+
 		private void SortPoints() => _points = _points.OrderBy(p => p.localPosition.y).ToArray();
 	}
 }
